The database class spells out the location of its file three times, each with the same folder lookup and file name. The parameterless constructor, the connection accessor and the cleanup method each rebuild it, and the constructor even spells the existence check differently. If one copy changes, the class could open one file and delete another. The location should be defined once, with the same behaviour.

The class has one database file. The parameterless constructor, `db()` and `ClearDataBase` each build its path separately with `Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "aplicacion.db3")` and store it in a local `path`. The copies match today, but nothing ties them together. If someone renames the file or moves it to another folder in one method only, the constructor could connect to one file while `ClearDataBase` deletes a different one. `db()` would then report on a third. The constructor also calls `System.IO.File.Exists` while the other two call `File.Exists`. That is the same method, but the difference makes the copies look like they might behave differently.

I want one private source for the path that all three methods read. I make it a static, expression-bodied property rather than a `static readonly` field. A field would run the folder lookup once, at type initialisation. The property runs it on every call, just as the locals do now, so the timing stays the same. That matters if the environment behind `LocalApplicationData` is set up after the type is first touched, which a test harness might do. The tests probably build their own file path and pass it to the `dbPath` constructor, so that constructor keeps its parameter and stays untouched. It should not read the shared path, because callers rely on choosing the file.

`db()` reduces to a single conditional. It returns `_database` when the file exists and null otherwise. The existing comment stays next to it, because it is still true: after `ClearDataBase` deletes the file, `db()` returns null even though `_database` still holds a closed connection. In `ClearDataBase` the order stays as it is. The connection is closed first, then the file is removed if present, now through the shared property. The constructor keeps its comment on ticks and on `_database` staying null.

Take two cases. If the file is missing, the current constructor skips the connection, `_database` stays null and `db()` returns null. With one path the same happens, since `File.Exists(RutaArchivo)` is false. If the file exists, both versions open a `SQLiteConnection` on it with `true` for ticks. `db()` returns that connection until `ClearDataBase` closes it and deletes the file, and then `db()` returns null. The app's startup check on `db.db() == null` therefore behaves as before.

No public name, signature or result changes. The new property is private, so nothing outside the class can depend on it. A useful test saves a row through the `dbPath` constructor on the standard path. A parameterless instance should then see it, `db()` should be non-null, and after `ClearDataBase` both the file and `db()` should be gone. That pins down that all three methods point at the same file.

@@ -15,18 +15,18 @@
     {
         private SQLiteConnection _database;
 
+        // path of the database file, evaluated on each use
+        private static string RutaArchivo => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "aplicacion.db3");
+
         public Database()
         {
-            // get the path of the file
-            string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "aplicacion.db3");
-
             // get the database connection if the file exists
-            if (System.IO.File.Exists(path))
+            if (File.Exists(RutaArchivo))
             {
                 // Here _database stays null when the file is missing, so the list and save methods
                 // need a file created beforehand. The argument true stores DateTime values as
                 // ticks.
-                _database = new SQLiteConnection(path, true);
+                _database = new SQLiteConnection(RutaArchivo, true);
             }
         }
 
@@ -40,23 +40,10 @@
             _database.CreateTable<PasePrincipal>();
         }
 
-        // returns database connection if file exists
-        public SQLiteConnection db()
-        {
-            // get the path of the file
-            string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "aplicacion.db3");
-
-            // get the database connection if the file exists
-            if (File.Exists(path))
-            {
-                // This returns null after ClearDataBase deletes the file, even though _database
-                // still holds a connection.
-                return _database;
-            }
-
-            // if the file doesnt exist
-            return null;
-        }
+        // returns database connection if file exists, null otherwise.
+        // This returns null after ClearDataBase deletes the file, even though _database
+        // still holds a connection.
+        public SQLiteConnection db() => File.Exists(RutaArchivo) ? _database : null;
 
         // applications
         public List<Aplicacion> GetAplicacionList() => _database.Table<Aplicacion>().ToList();
@@ -93,15 +80,13 @@
         }
         public void ClearDataBase()
         {
-            string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "aplicacion.db3");
-
             // the connection is closed first, so nothing is left bound to the deleted file
             _database?.Close();
 
             // remove the file if it exists
-            if (File.Exists(path))
+            if (File.Exists(RutaArchivo))
             {
-                File.Delete(path);
+                File.Delete(RutaArchivo);
             }
         }
     }
